The stock screen switches between the stock list and the detail view in several places. Each one spells out again which panel and which bottom bar to show or hide, so a new element on either view is easy to miss in one of them. The index header repeats the same four settings for rising, flat and falling, and the stock's display name is looked up in two places. Please remove this repetition so that each rule is stated once. What the player sees must stay exactly as it is, including colours, arrows, names, totals and button behaviour.

The screen has two states, the list and the detail of one stock, and moving between them means setting three objects: the list panel, the bottom bar that holds btnBack and the bottom bar that holds btnInfoBack. Today that knowledge is scattered. The btnInfoBack handler sets all three for the list, the row click handler sets all three for the detail, and ShowView sets two of them near its start and the third at its end.

The cause is that no member stands for "which view is up". The bars are not even held as objects: each place walks from a button through transform.parent.gameObject to reach the bar. A reader has to work out each time that btnBack's parent is the bar shown with the list and btnInfoBack's parent the one shown with the detail. A mistake in one copy would leave both bars up, or neither.

I start by keeping the two bars in fields, listBottom and infoBottom, filled in Init right after the buttons are found. I derive them from the buttons' own parents and do not add new Find paths, so they are by construction the same objects the present expressions reach. The one assumption is that nobody moves the buttons to another parent at run time, which would be a strange thing to do to a back button; nothing in these lines does so.

With the bars in hand, one method taking a bool can set all three objects. SwitchView(true) hides the list and its bar and raises the detail bar; SwitchView(false) does the reverse. I prefer a single method with a flag to a pair of separate ones, because the two states are exact opposites and the negation makes that visible. Two methods would again be two lists of three calls to keep in step.

I keep stockInfo itself out of that method. Opening the detail needs InitShow with a particular stock, while leaving it needs HideView, so the two directions are not symmetric there. ShowView also hides the detail before RefreshPanelShow and only then brings the list panel up. Folding the hide into the switch would either move it after the refresh or make the list panel active before the rows are rebuilt, and I want neither of those.

In ShowView the switch takes the place of the two calls after the refresh, and the separate raising of the shared bar at the end goes away. The bar therefore becomes active slightly earlier, before its title is set and its handler rebound. All of that happens within one synchronous call, so no frame is drawn and no click is handled in between, and the state at the end of the method is the same.

The shared back handler has a small oddity: it sets its own bar active and then calls HideView, which sets that bar inactive. The button sits on the bar, so the bar is already up when the player presses it, and it ends up down either way. I reduce the handler to the HideView call. HideView keeps lowering only the list bar and keeps turning the home-frame and invest-panel buttons back on; it is a close, not a switch of view, so it does not use the new method.

The row click handler is the other half of the switching, and it sits inside the loop that also builds rows and adds up money. I move its body into OpenDetail, which takes the stock, calls InitShow, switches the view, turns the home-frame buttons off and sets the name in the bar. Those steps keep their order, except that the three SetActive calls are now grouped in the switch. The loop is left with one line that says what a click does.

There is a trap in that loop. Once there is a local for the current stock, it is tempting to capture it in the handler and drop index. The present handler reads data[index] at click time, not when the row is built. If the list is a live one whose entries are replaced between refreshes, or if StockInfo turns out to be a value type, capturing the local would show an older stock. I therefore keep index and the late lookup, and have the comment say so.

The local is still worth having for everything evaluated at once, where the loop mixes data[i] and data[index] for the same element. The totals keep the same multiplication order, price times count times 0.0001f, because regrouping floats can change the last digits. For 2000 shares bought at 12.5 and now at 13, the row adds about 2.5 to the cost and 2.6 to the value, under the present lines and the new ones alike.

The name lookup, config indexed by the stock's id and then by "name", appears once for the row and once for the detail bar. Both must agree, or the player would tap one name and see another. GetStockName holds that expression alone. It returns a string, which fits since the result is already assigned to a Text's text property. I add no fallback for a missing id, because that would change what happens today.

The header is the largest repetition: three branches, each with two colour assignments and two SetActive calls. Only the colour and the two arrow flags vary, so SetIndexTrend takes those. With an average of 0.0125 the ratio reads 1.25%, and both old and new lines give red labels with the up arrow shown and the down arrow hidden. With -0.02 both give green and the down arrow, and with exactly 0 both give black and no arrow.

I keep the if, else if, else chain and do not derive the flags from comparisons such as average < 0. The last branch catches everything that is neither above nor equal to zero, and that includes NaN, which an average over no stocks could probably produce. Today NaN ends in the green branch with the down arrow; a plain less-than test would hide that arrow. Whether green is a sensible answer there is a separate question, and a tidy-up should not settle it silently.

Callers are unaffected: InvestPanel uses Init, ShowView and RefreshPanelShow, all of which keep their signatures, and the new methods are private. A test should open a row and check that the list and its bar are hidden, the detail bar is up and the name matches the row; then press the panel's own back button, which an existing test already clicks at StockPanel/Bottom/Back, and check the reverse. Closing from the list and opening again should show the list with only the shared bar. For the header, a positive, a zero and a negative average pin the three branches.

@@ -37,6 +37,10 @@
 
     private ButtonExtend btnBack;
     private Text labBottomTitle;
+
+    // The bottom bars holding btnBack (shown with the list) and btnInfoBack (shown with the detail).
+    private GameObject listBottom;
+    private GameObject infoBottom;
    
     private PlayerInfo play;
 
@@ -60,6 +64,8 @@
         // to this panel's own bottom bar.
         btnBack = transform.parent.Find("Bottom/Back").GetComponent<ButtonExtend>();
         labBottomTitle = transform.parent.Find("Bottom/Text").GetComponent<Text>();
+        listBottom = btnBack.transform.parent.gameObject;
+        infoBottom = btnInfoBack.transform.parent.gameObject;
 
         labIntoMoney= listPanel.transform.Find("Head/intoMoney").GetComponent<Text>();
         labNowMoney= listPanel.transform.Find("Head/nowMoney").GetComponent<Text>();
@@ -72,9 +78,7 @@
         // Leaving the detail view restores the list and swaps which bottom bar is visible.
         btnInfoBack.onClick_AddListener(()=> {
             stockInfo.HideView();
-            listPanel.SetActive(true);
-            btnInfoBack.transform.parent.gameObject.SetActive(false);
-            btnBack.transform.parent.gameObject.SetActive(true);
+            SwitchView(false);
         });
     }
 
@@ -99,26 +103,11 @@
         labratio.text =(average*100).ToString("F2")+"%";
         labindexNum.text = play.stock.GetIndexNum().ToString("F2");
         if (average > 0)
-        {
-            labratio.color = ConfigColor.red;
-            labindexNum.color = ConfigColor.red;
-            imgdown.SetActive(false);
-            imgup.SetActive(true);
-        }
+            SetIndexTrend(ConfigColor.red, true, false);
         else if (average == 0)
-        {
-            labratio.color = ConfigColor.Black;
-            labindexNum.color = ConfigColor.Black;
-            imgdown.SetActive(false);
-            imgup.SetActive(false);
-        }
+            SetIndexTrend(ConfigColor.Black, false, false);
         else
-        {
-            labratio.color = ConfigColor.greenColor;
-            labindexNum.color = ConfigColor.greenColor;
-            imgdown.SetActive(true);
-            imgup.SetActive(false);
-        }
+            SetIndexTrend(ConfigColor.greenColor, false, true);
 
         ClearList();
 
@@ -132,25 +121,18 @@
             // Each clone gets its own Init so its cached labels and button refer to its own
             // children.
             item.Init();
-            item.InitView(config[data[i].id]["name"],data[i].sellPrice, data[i].GetRateOfRise(), data[i].haveNum, data[i].getPrice);
+            StockInfo stock = data[i];
+            item.InitView(GetStockName(stock), stock.sellPrice, stock.GetRateOfRise(), stock.haveNum, stock.getPrice);
             item.transform.localScale = Vector3.one;
             stocklist.Add(item);
             // index copies i so each click handler opens its own stock rather than the loop's
-            // final value.
+            // final value. The stock is looked up when the row is clicked.
             int index = i;
-            item.btnClick.onClick_AddListener(()=> {
-                stockInfo.InitShow(data[index]);
-                listPanel.SetActive(false);
-                btnBack.transform.parent.gameObject.SetActive(false);
-                btnInfoBack.transform.parent.gameObject.SetActive(true);
-                GameCenter.Single.homeFrame.SetButton(false);
-                labName.text= config[data[index].id]["name"];
-
-            });
+            item.btnClick.onClick_AddListener(()=> OpenDetail(data[index]));
             // Cost and market value are totalled in units of ten thousand to match the 万 suffix.
             // For example, 2000 shares at 12.5 add 2.5.
-            intomoney += data[index].getPrice * data[index].haveNum*0.0001f;
-            nowmoney += data[index].sellPrice * data[index].haveNum * 0.0001f;
+            intomoney += stock.getPrice * stock.haveNum * 0.0001f;
+            nowmoney += stock.sellPrice * stock.haveNum * 0.0001f;
         }
 
         labIntoMoney.text = "投入资金:" + intomoney.ToString("F2")+"万";
@@ -164,20 +146,51 @@
         // RefreshPanelShow does not redraw its chart.
         stockInfo.HideView();
         RefreshPanelShow();
-        listPanel.SetActive(true);
-        btnInfoBack.transform.parent.gameObject.SetActive(false);
+        SwitchView(false);
 
         labBottomTitle.text = "考拉交易所";
         // The shared back button is rebound on every show, with old handlers cleared, so it closes
         // this panel.
         btnBack.onClick_RemoveAllListener();
-        btnBack.onClick_AddListener(()=> {
-            btnBack.transform.parent.gameObject.SetActive(true);
-            HideView();
-        });
-        btnBack.transform.parent.gameObject.SetActive(true);
-
-
+        btnBack.onClick_AddListener(()=> HideView());
+    }
+
+    /// <summary>
+    /// Shows either the list or the detail side of the screen, each with its own bottom bar.
+    /// The caller fills or hides stockInfo itself.
+    /// </summary>
+    private void SwitchView(bool showDetail)
+    {
+        listPanel.SetActive(!showDetail);
+        listBottom.SetActive(!showDetail);
+        infoBottom.SetActive(showDetail);
+    }
+
+    /// <summary>
+    /// Opens the detail view for one stock and turns the home-frame buttons off.
+    /// </summary>
+    private void OpenDetail(StockInfo stock)
+    {
+        stockInfo.InitShow(stock);
+        SwitchView(true);
+        GameCenter.Single.homeFrame.SetButton(false);
+        labName.text = GetStockName(stock);
+    }
+
+    private string GetStockName(StockInfo stock)
+    {
+        return config[stock.id]["name"];
+    }
+
+    /// <summary>
+    /// Colours the index header and shows the matching arrow, or none when both flags are false.
+    /// </summary>
+    private void SetIndexTrend(Color color, bool up, bool down)
+    {
+        labratio.color = color;
+        labindexNum.color = color;
+        imgup.SetActive(up);
+        imgdown.SetActive(down);
     }
 
     /// <summary>
@@ -195,7 +208,7 @@
         base.HideView();
         // Hiding also hides the shared bottom bar and turns the home-frame and invest-panel
         // buttons back on. Opening a detail view turns the home-frame buttons off.
-        btnBack.transform.parent.gameObject.SetActive(false);
+        listBottom.SetActive(false);
         GameCenter.Single.homeFrame.SetButton(true);
         GameCenter.Single.investPanel.SetButtonPanel(true);
     }
